The page node tests only ever read a bilingual book with English reading off, so the clip chosen for an English reader is never checked: a PlayAudio node that always took its Chinese sound would pass. A test should be able to ask for the book to be opened in English reading, with today's behaviour as the default. Cover the language choice for both readings, across a change of page as well, and cover English reading of a book in one language. English reading must not stay on for later tests or for the next book opened.

The PlayAudio test opens a bilingual book whose node has `src=a.wav cnsrc=c.wav` and waits for the clip beginning with "c". Its comment says why: `cnsrc` wins for a bilingual book while English reading is off, and the constructor is what leaves it off. That is one half of a two-way choice. The `src` side, the one an English reader should get, has nothing behind it, although the setting that selects it is a plain static on `GlobalVars`.

The cause is in the helper. `Open` takes the page nodes, book-level nodes, a feature, a bilingual flag and the nodes of page 2, but nothing about the reader's language. A test could assign `GlobalVars.IsEnglishRead` by hand before calling `Open`, yet that leaves a global set from inside a test body, and a second `Open` in the same test would silently inherit it. I prefer to make the language one more optional argument beside `bilingual`, because the two are only meaningful together.

I put the new `english` parameter last, with a default of false. Every call that passes only the earlier arguments keeps compiling and keeps its meaning, positional or named. `Open` assigns `GlobalVars.IsEnglishRead` from it every time, not only when it is true, so each book opened states its own language. The assignment sits right after `currReadBook` is created and before the `BookReader` scene loads, so nodes that look at the setting when they start should find it in place.

With the present lines, the node `PlayAudio src=a.wav cnsrc=c.wav` in a bilingual book can only be opened with English off, and the test waits for "c". With the new argument, `english: false` gives the same thing, and `english: true` should make "a" play instead. I infer that second result from the setting's name and from the existing comments about Chinese reading; the node's own selection code is outside this class and still has to be checked by running the new case.

One page is a thin test of a language choice, so I also want the choice to hold when the reader moves on. Page 2 gets `PlayAudio src=c.wav cnsrc=a.wav`, with the two sounds swapped relative to page 1. In Chinese that makes the expected order "c" then "a"; in English it is "a" then "c". The swap matters: if both pages named the sounds the same way round, the wait on page 2 could be satisfied by page 1's clip still being the current one. Here the awaited clip differs from the one just heard in both readings.

While page 1's clip runs, the theory also checks at each look that the other language's clip is not playing. Waiting only for the right clip would accept a node that played the right sound and then the wrong one. After the page is left, it waits for the second clip and then for page 2's node to succeed, taking that node from `Pages.pageTree`, since the node belongs to the page now open.

There is a second edge: English reading of a book that is not bilingual. A node there may carry only `src=a.wav`, and that sound should play whatever the setting says. The same test then opens a bilingual book without asking for English and expects "c". That pins down the point about inheritance: with `Open` assigning the setting each time, the earlier `true` cannot reach the second book. Between the two I reset the app with `TestApp.Fresh()` and end the reading, so that the second book starts from a clean state.

The setting also outlives the class. The constructor covers the tests in this class, but once a test here can turn English on, the last one to run could hand it to another test class that probably assumes it is off. I therefore make the class `IDisposable` and switch the setting off in `Dispose`, which xUnit calls after every test, including a failed one. I restore false and not a saved earlier value, because off is the state the constructor already establishes.

Some comments need to follow. The one in the existing PlayAudio test credits the constructor for English being off; after this, `Open` is what decides it for the book being read, so the comment should say that. The opening description of the class also gains a mention that the reading can start in English. The checks in that existing test stay exactly as they are, even though the Chinese half of the theory repeats its first wait, because it also goes on to the audio book and its bar.

I leave other nodes alone. A language variant may exist for other kinds of node, but PlayAudio is the one whose `cnsrc` these lines demonstrate, and inventing attributes for the rest would be guesswork. The new argument is there if someone wants to extend the cover later.

@@ -3,9 +3,10 @@
  * p1 as found, then checks what each kind of page node shows and does: texts, images, buttons, hot
  * spots, models and their clips, audio, recording, GIFs, video, timers, events and options. Open
  * writes book.txt with the given node lines nested under page 1 and page 2, along with the
- * pictures, sounds and other files those nodes name. Nodes are reached by tag through the read
- * controller's book tree, and their shown objects through ViewNode.displayObject. Frames advance
- * through EngineHost and TestApp.RunUntil, and taps go through EngineHost.Tap.
+ * pictures, sounds and other files those nodes name, and can start the reading in English. Nodes
+ * are reached by tag through the read controller's book tree, and their shown objects through
+ * ViewNode.displayObject. Frames advance through EngineHost and TestApp.RunUntil, and taps go
+ * through EngineHost.Tap.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
 /// The page nodes (issue 9): a book installed as PackageController leaves it, the "BookReader" scene opened, page 1
 /// (holding the nodes) found by the camera, then what the nodes show and do.
 /// </summary>
-public class PageNodeTests {
+public class PageNodeTests : IDisposable {
     /// <summary>
     /// The book id, which is also the folder name under FileManager.PackagePath that Open writes
     /// into.
@@ -44,8 +45,17 @@
     }
 
 
-    // installs a book whose page 1 holds `page` (its lines one tab deeper each), page 2 `page2`, book-level nodes `book`, and opens page 1
-    static void Open(string page, string book = "", string feature = "qualityread", bool bilingual = false, string page2 = "") {
+    /// <summary>
+    /// Open can turn English reading on, and GlobalVars outlives the test, so it is turned off
+    /// again for whichever test class runs next.
+    /// </summary>
+    public void Dispose() {
+        GlobalVars.IsEnglishRead = false;
+    }
+
+    // installs a book whose page 1 holds `page` (its lines one tab deeper each), page 2 `page2`, book-level nodes `book`, and opens page 1;
+    // `english` opens it in English reading, which is off otherwise
+    static void Open(string page, string book = "", string feature = "qualityread", bool bilingual = false, string page2 = "", bool english = false) {
         string dir = Path.Combine(FileManager.PackagePath, Id);
         Directory.CreateDirectory(dir);
         // Indents each non-empty line by two tabs so it sits under a Page line; deeper nesting
@@ -68,6 +78,8 @@
         File.WriteAllText(Path.Combine(dir, "v.mp4"), "video");
         GlobalVars.BookId = Id;
         GlobalVars.currReadBook = new BookObject(Id);
+        // Set on every call, so a second book in one test does not inherit the first one's language.
+        GlobalVars.IsEnglishRead = english;
         // One Step after LoadScene lets the scene be built; OnFind("p1") reports page 1's key as
         // seen by the camera, and two more frames let its nodes start.
         SceneManager.LoadScene("BookReader");
@@ -347,8 +359,8 @@
 
     [Fact]
     public void PlayAudioPlaysTheLanguagesClipAndAudioBooksOnTheBar() {
-        // cnsrc is chosen over src for a bilingual book while English reading is off, as the
-        // constructor set it.
+        // cnsrc is chosen over src for a bilingual book while English reading is off, as Open
+        // leaves it unless asked for English.
         Open("PlayAudio src=a.wav cnsrc=c.wav tag=pa\n", bilingual: true);
         TestApp.RunUntil(() => Playing("c"));             // Chinese reading of a bilingual book
         TestApp.RunUntil(() => Tagged("pa").getStatus() == Status.Success);
@@ -368,6 +380,37 @@
         bar.Find("Play").GetComponent<Button>().onClick.Invoke();
         Assert.Equal(1.5f, Audio.time, 2);
         TestApp.RunUntil(() => Tagged("pa").getStatus() == Status.Success, 2);
+    }
+
+    [Fact]
+    public void EnglishReadingPlaysTheOnlyClipAndEndsWithItsBook() {
+        // A book in one language has just src to play, whatever the reading language.
+        Open("PlayAudio src=a.wav tag=pa\n", english: true);
+        TestApp.RunUntil(() => Playing("a"));
+        TestApp.RunUntil(() => Tagged("pa").getStatus() == Status.Success);
+
+        // The next book is not opened in English, so it is read in Chinese again.
+        TestApp.Fresh();
+        ARReadController.Instance.EndRead();
+        Open("PlayAudio src=a.wav cnsrc=c.wav tag=pa\n", bilingual: true);
+        TestApp.RunUntil(() => Playing("c"));
+    }
+
+    [Theory]
+    [InlineData(false, "c", "a")]
+    [InlineData(true, "a", "c")]
+    public void PlayAudioKeepsToTheReadingLanguageFromPageToPage(bool english, string first, string second) {
+        // Page 2 names the two sounds the other way round, so the clip awaited there is never the
+        // one page 1 has just played.
+        Open("PlayAudio src=a.wav cnsrc=c.wav tag=pa\n", bilingual: true, page2: "PlayAudio src=c.wav cnsrc=a.wav tag=pb\n", english: english);
+        TestApp.RunUntil(() => Playing(first));
+        TestApp.RunUntil(() => {
+            Assert.False(Playing(second));                // the other language stays silent
+            return Tagged("pa").getStatus() == Status.Success;
+        });
+        Pages.ReadPage(2, true);
+        TestApp.RunUntil(() => Playing(second));
+        TestApp.RunUntil(() => Pages.pageTree.GetNodeByTag("pb").getStatus() == Status.Success);
     }
 
     [Fact]
